The code that loads and saves the ten cutting switches spells out the same yes/no decision by hand for every switch. Loading takes three lines per switch, and saving names each storage key twice. The words "Да" and "Нет" are typed again each time, so one mistyped letter in a key or a word would quietly lose a user's choice.

Make both halves short enough to compare at a glance, with each stored word written down only once. Saved settings must still load as they do now, and the keys, stored words, defaults and existing calls must stay the same.

The constructor fills ten boolean properties from the settings store, and it does so with the same pattern every time. It reads a string into the local variable set, passing "Да" as the second argument, then tests whether set equals "Да", assigns true in one branch and false in the other. The comparison already yields exactly the boolean that is wanted, so the if and else only translate true into true and false into false.

The saving half has the mirror image of that pattern. For each flag it writes "Да" to a key when the flag is true and "Нет" to the same key when it is false. The key is therefore typed twice per switch, once in each branch. If the two spellings ever diverged, switching an option on would go to one key and switching it off to another, and the compiler would accept it without complaint.

The present keys do agree, so this is not a bug I am fixing but a shape that invites one. The words have the same weakness. "Да" stands twice in every read and once in every write, and "Нет" once in every write, all as loose Cyrillic literals. A Latin "a" in place of the Cyrillic letter looks identical on screen and would make a comparison fail, and that sort of slip is very hard to spot in review.

I want each switch to be one statement on each side. On reading, the property takes the result of comparing the returned text with the on word directly. On writing, a conditional expression picks the word and a single Write call stores it, so the key appears once. The two words become private constants, SwitchOn and SwitchOff, at the top of the class, where the reader and the writer share them. They are private because the storage format is this class's own concern.

I considered a pair of small helper methods, one that reads a switch and one that writes it. They would hide the comparison and the conditional, but after the simplification each of those is a short expression, and a helper would mostly add another name to look up. I also considered a loop over a table of keys. With separate properties on one side and separate parameters on the other, the table would need delegates or reflection, which is more machinery than ten plain assignments deserve.

Building the keys from the property names is tempting too, since every key is "SettingCut" followed by the name. I leave the keys as full literals. Deriving them would tie saved data to identifiers, so that an innocent rename of a property would orphan what users have stored. A full literal can also be found by a plain text search, which helps when someone is tracing a stored value.

Take cutVerWall on reading. If the store returns "Да", the present lines take the if branch and assign true, and the new line evaluates "Да" == "Да", which is true as well. If it returns "Нет", the present else branch assigns false and the new comparison gives false. A differently cased "да" is also false both ways, because string equality in C# is case sensitive and I add no normalisation. The comment above the reads describes that rule and remains correct.

Null deserves a thought as well. Should Read ever hand back null, set == "Да" is false today without throwing, and comparing the call's result with the constant behaves the same, since it is the same string operator. The second argument also stays "Да" for every read, so whatever Read does with it, presumably using it as the fallback for a missing key, is unaffected.

On writing, take cutVerRoof as false. Today the else branch stores "Нет" under "SettingCutcutVerRoof". The new statement evaluates the conditional to SwitchOff, which is "Нет", and stores it under the same key. With true, both forms store "Да". Exactly one write still happens per switch, and the sequence stays wall, floor, ceiling, roof and beam, first for the Ver group and then for the Gor group.

The main risk in this work is a crossed pair, for example cutGorFloor read from the ceiling key, because ten nearly identical lines are easy to misalign while retyping. The new layout helps here: the property name and the end of the key sit on the same line and should match by eye. I also put a blank line between the two groups in the writer, as the constructor already has, so that the halves can be compared side by side.

Nothing else has to change. FrmSettingCut constructs a SettingForCutting, tests the ten properties and calls WriteJournalSetting, and all of those names, types and parameters remain as they are. The local variable set disappears, but it is private to the constructor. The constants carry a short comment saying that saved settings already hold these exact strings, so nobody takes them for display text and translates them.

A useful test would pin the round trip: for each switch in turn, save with only that one true, construct a new object, and check that it alone is true, then repeat with only that one false. That catches any crossed key between reader and writer. A second check should look at the stored text itself and expect "Да" or "Нет" under the existing keys, because a round trip alone would still pass if both sides moved to new words together. Such a test probably needs a settings store that can be isolated from the user's real one, which still has to be checked.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SettingForCutting
     {
+        // Stored text of a switch. Saved settings already hold these exact strings,
+        // so they are part of the storage format and not display text.
+        private const string SwitchOn = "Да";
+        private const string SwitchOff = "Нет";
+
         /// <summary>
         /// Vertical-projection switches: true means openings crossing this category are processed.
         /// </summary>
@@ -43,37 +48,17 @@
             // equal to "Да" gives true. Any other text, including "Нет" or a differently cased
             // "да", turns the switch off.
             GARDELIX.Config myReg = new GARDELIX.Config("");
-            string set = myReg.Read("SettingCutcutVerWall", "Да");
-            if (set == "Да") cutVerWall = true;
-            else cutVerWall = false;
-            set = myReg.Read("SettingCutcutVerFloor", "Да");
-            if (set == "Да") cutVerFloor = true;
-            else cutVerFloor = false;
-            set = myReg.Read("SettingCutcutVerCeiling", "Да");
-            if (set == "Да") cutVerCeiling = true;
-            else cutVerCeiling = false;
-            set = myReg.Read("SettingCutcutVerRoof", "Да");
-            if (set == "Да") cutVerRoof = true;
-            else cutVerRoof = false;
-            set = myReg.Read("SettingCutcutVerBeam", "Да");
-            if (set == "Да") cutVerBeam = true;
-            else cutVerBeam = false;
+            cutVerWall = myReg.Read("SettingCutcutVerWall", SwitchOn) == SwitchOn;
+            cutVerFloor = myReg.Read("SettingCutcutVerFloor", SwitchOn) == SwitchOn;
+            cutVerCeiling = myReg.Read("SettingCutcutVerCeiling", SwitchOn) == SwitchOn;
+            cutVerRoof = myReg.Read("SettingCutcutVerRoof", SwitchOn) == SwitchOn;
+            cutVerBeam = myReg.Read("SettingCutcutVerBeam", SwitchOn) == SwitchOn;
 
-            set = myReg.Read("SettingCutcutGorWall", "Да");
-            if (set == "Да") cutGorWall = true;
-            else cutGorWall = false;
-            set = myReg.Read("SettingCutcutGorFloor", "Да");
-            if (set == "Да") cutGorFloor = true;
-            else cutGorFloor = false;
-            set = myReg.Read("SettingCutcutGorCeiling", "Да");
-            if (set == "Да") cutGorCeiling = true;
-            else cutGorCeiling = false;
-            set = myReg.Read("SettingCutcutGorRoof", "Да");
-            if (set == "Да") cutGorRoof = true;
-            else cutGorRoof = false;
-            set = myReg.Read("SettingCutcutGorBeam", "Да");
-            if (set == "Да") cutGorBeam = true;
-            else cutGorBeam = false;
+            cutGorWall = myReg.Read("SettingCutcutGorWall", SwitchOn) == SwitchOn;
+            cutGorFloor = myReg.Read("SettingCutcutGorFloor", SwitchOn) == SwitchOn;
+            cutGorCeiling = myReg.Read("SettingCutcutGorCeiling", SwitchOn) == SwitchOn;
+            cutGorRoof = myReg.Read("SettingCutcutGorRoof", SwitchOn) == SwitchOn;
+            cutGorBeam = myReg.Read("SettingCutcutGorBeam", SwitchOn) == SwitchOn;
         }
 
         /// <summary>
@@ -86,26 +71,17 @@
             bool cutGorWall, bool cutGorFloor, bool cutGorCeiling, bool cutGorRoof, bool cutGorBeam)
         {
             GARDELIX.Config myReg = new GARDELIX.Config("");
-            if (cutVerWall) myReg.Write("SettingCutcutVerWall", "Да");
-            else myReg.Write("SettingCutcutVerWall", "Нет");
-            if (cutVerFloor) myReg.Write("SettingCutcutVerFloor", "Да");
-            else myReg.Write("SettingCutcutVerFloor", "Нет");
-            if (cutVerCeiling) myReg.Write("SettingCutcutVerCeiling", "Да");
-            else myReg.Write("SettingCutcutVerCeiling", "Нет");
-            if (cutVerRoof) myReg.Write("SettingCutcutVerRoof", "Да");
-            else myReg.Write("SettingCutcutVerRoof", "Нет");
-            if (cutVerBeam) myReg.Write("SettingCutcutVerBeam", "Да");
-            else myReg.Write("SettingCutcutVerBeam", "Нет");
-            if (cutGorWall) myReg.Write("SettingCutcutGorWall", "Да");
-            else myReg.Write("SettingCutcutGorWall", "Нет");
-            if (cutGorFloor) myReg.Write("SettingCutcutGorFloor", "Да");
-            else myReg.Write("SettingCutcutGorFloor", "Нет");
-            if (cutGorCeiling) myReg.Write("SettingCutcutGorCeiling", "Да");
-            else myReg.Write("SettingCutcutGorCeiling", "Нет");
-            if (cutGorRoof) myReg.Write("SettingCutcutGorRoof", "Да");
-            else myReg.Write("SettingCutcutGorRoof", "Нет");
-            if (cutGorBeam) myReg.Write("SettingCutcutGorBeam", "Да");
-            else myReg.Write("SettingCutcutGorBeam", "Нет");
+            myReg.Write("SettingCutcutVerWall", cutVerWall ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutVerFloor", cutVerFloor ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutVerCeiling", cutVerCeiling ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutVerRoof", cutVerRoof ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutVerBeam", cutVerBeam ? SwitchOn : SwitchOff);
+
+            myReg.Write("SettingCutcutGorWall", cutGorWall ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutGorFloor", cutGorFloor ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutGorCeiling", cutGorCeiling ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutGorRoof", cutGorRoof ? SwitchOn : SwitchOff);
+            myReg.Write("SettingCutcutGorBeam", cutGorBeam ? SwitchOn : SwitchOff);
         }
     }
 }
